The lift remembers only one call at a time. Once a button is pressed, PlaceCall refuses every other button until the lift has reached the called floor, so anyone waiting elsewhere has to keep trying. We want the lift to accept a call from any button that is not already pressed, keep that button pressed until it stops there, and pick up calls from floors it passes while answering another one. After any stop it should stand for two seconds before leaving for a further call, so people can get in or out. Existing callers must keep working unchanged.

The limit comes from how a call is stored. There is one callStatus, one callFloor and one callButton, so the lift has room for exactly one order. PlaceCall checks callStatus first and returns false for anything other than NoCall. That makes the refusal global: it does not matter whether the second press comes from the same button or from a floor at the other end of the shaft, because both meet the same test.

Two presses show it. Say the lift stands at floor 0 and somebody calls from floor 3 with button 0. PlaceCall returns true, the status becomes Waiting, and the next idle update turns it into Processing with Direction 1. If a call from floor 1 with button 1 arrives now, PlaceCall returns false and nothing is recorded. The lift then goes through floor 1, because while Processing it only stops where callFloor equals currentFloor, and that is 3.

So the three fields have to become a collection. I keep a list of CallInfo values in the order they were placed, which already carry the floor and button I need. The question PlaceCall asks then changes from whether the lift is busy to whether this particular button is already pressed. CallInfo is a struct, so the list's Contains compares it by value and a repeated press of the same button is found without any extra comparison code.

The alternative the present code hints at is a call status per floor or per button. That would answer whether a floor wants a stop, but it loses the order of the presses, and the lift needs some rule for where to go next. With the list, the first entry is the oldest call and decides the direction. Newer calls from other floors can add stops on the way, but they cannot turn the lift away from the oldest one.

The status field also does a second job today: Processing tells the moving part of Update that it may run through floors without stopping, while any other value means it stops at each one. That distinction has to survive, since a call can be pending while somebody rides on their own request. I therefore keep a separate answeringCall flag for the purpose of the trip. It is set when the lift departs for a call and cleared by StopAtCurrentFloor. Waiting needs no field of its own any more, because a list that is not empty says the same thing.

On arrival, the nested conditions reduce to one question in each direction. If the lift is not answering a call it stops, as it does now. If it is answering one, it stops only when the floor just reached has a call. A small helper, AnswerCalls, removes all calls from the current floor, releases their buttons and reports whether there were any. I leave the upward and downward comparisons as they stand, because the height tests are correct and differ in sign and neighbour.

With the same two presses, the new lines return true both times, and both buttons are pressed. The lift starts upwards for floor 3, and when it passes the height of floor 1 it finds the call there, releases button 1 and snaps to that floor's height. The entry for floor 3 is still in the list, so after the pause the lift sets Direction to 1 again and goes on. If the call from floor 1 comes only after the lift has gone by, it carries on to 3 first and returns to 1 afterwards.

Several pending calls make the pause necessary. In the present idle branch, a waiting call from another floor sets Direction on the first update that handles it. With one call in memory that is rarely awkward, but with a list the lift would reach floor 1 and leave again on the very next update, so the person who called it would have practically no chance to step in. An accepted call that cannot be used is little better than a refused one.

I therefore let StopAtCurrentFloor start a countdown of 2000 milliseconds, and the idle branch must run it down before it departs for another call. With a deltaTime of 16, the 125 updates after the stop bring it to 0 and the following one picks the direction. The documentation of Update gives deltaTime in milliseconds, and the constant relies on that; it is worth checking that the caller really passes that unit, since seconds would make the pause absurdly long.

The pause applies only to calls. The block I replace already runs only while Direction is still 0, and I keep that condition, so a direction chosen earlier in the same update is not held back. A lift that has stood long enough also reacts as quickly as today, because the countdown is at 0 and the first idle update with a call departs. What does change is a call waiting at the moment of a stop, or placed shortly after one: it now waits out the remaining time.

A call from the floor where the lift already stands is still answered on the next idle update without moving. I let it start the two seconds again, because that caller needs the time just as much as one the lift has travelled to. The consequence is that somebody who keeps pressing at that floor can hold the lift there. I accept that, as it matches what one expects of a lift and ends as soon as the pressing stops.

Both buttons on one floor can now be pressed together, which could not happen before. A single stop should satisfy both, so AnswerCalls goes through the whole list instead of ending at the first match. It walks backwards because it removes entries as it goes. In PlaceCall I switch the button before storing the call, so that if the floor or button does not exist and the switch throws, no unusable entry is left behind to steer the lift later.

For callers the signature of PlaceCall stays the same, and so does the meaning of its result: true means the order was placed. Room obtains a CallInfo from InCallPosition and probably hands it on to PlaceCall, which needs no change there. It will simply see true in cases that gave false before. The documented reason for false does need correcting, since a busy lift no longer refuses anything and only a button that is already pressed does.

Tests should pin down the order of stops for calls from floors 3 and 1 with the lift at 0, that a second press of the same button returns false until it has been answered, and that one stop releases both buttons of a floor. They should also check that Direction stays 0 during the two seconds while another call is pending, and that a ride without calls still stops at the next floor. A call placed for a floor just left belongs in there too, because it must wait for the lift's return.

@@ -33,9 +33,20 @@
         /// </summary>
         private float direction;
         private TriggerBox trigger;
-        private CallStatus callStatus;
-        private int callFloor;
-        private int callButton;
+        /// <summary>
+        /// Time in milliseconds the lift stands at a floor before it leaves to answer a call.
+        /// </summary>
+        private const float StopTime = 2000.0f;
+        /// <summary>
+        /// The calls not answered yet, oldest first; their buttons stay pressed while they are
+        /// listed here.
+        /// </summary>
+        private readonly List<CallInfo> calls = new List<CallInfo>();
+        /// <summary>
+        /// Set while the lift travels to answer a call, not while it moves at a rider's request.
+        /// </summary>
+        private bool answeringCall;
+        private float stopTimeLeft;
         /// <summary>
         /// Index 0 is the "leftwall" and index 1 the "rightwall" of the cabin scene; Update toggles
         /// both, so both must exist once the lift moves.
@@ -434,27 +445,25 @@
         /// Places a calling order for the lift.
         /// </summary>
         /// <param name="call">The call.</param>
-        /// <returns><c>true</c> if the order was placed, <c>false</c> if the elevator is busy or buttons already pressed</returns>
+        /// <returns><c>true</c> if the order was placed, <c>false</c> if the button is already pressed</returns>
         public bool PlaceCall(CallInfo call)
         {
-            // Only one call is kept at a time; later calls are refused until the lift has reached
-            // the called floor.
-            if (callStatus != CallStatus.NoCall)
+            // Every button can have one open call; it is refused again only until the lift has
+            // stopped at its floor.
+            if (calls.Contains(call))
             {
                 return false;
             }
 
-            callStatus = CallStatus.Waiting;
-            callFloor = call.Floor;
-            callButton = call.Button;
             // Presses the button visibly; assumes floors is loaded and the call's floor and button
             // exist.
-            floors[callFloor].SwitchButton(callButton, callStatus);
+            floors[call.Floor].SwitchButton(call.Button, CallStatus.Waiting);
+            calls.Add(call);
             return true;
         }
 
         /// <summary>
-        /// Updates the movement of the elevator.
+        /// Updates the movement of the elevator and answers the calls placed for it.
         /// </summary>
         /// <param name="deltaTime">The elapsed time since the last update in milliseconds.</param>
         /// <param name="inLift">if set to <c>true</c> [in lift].</param>
@@ -484,27 +493,24 @@
                     }
                 }
 
-                if (callStatus == CallStatus.Waiting && Direction == 0)
+                if (Direction == 0)
                 {
                     // A call from the floor the lift is already at is served at once, without
-                    // moving.
-                    if (callFloor == currentFloor)
+                    // moving; the stop time starts again so that the caller can get in.
+                    if (AnswerCalls())
                     {
-                        callStatus = CallStatus.NoCall;
-                        floors[callFloor].SwitchButton(callButton, callStatus);
+                        stopTimeLeft = StopTime;
                     }
-                    else
+                    else if (stopTimeLeft > 0)
                     {
-                        callStatus = CallStatus.Processing;
-                        if (callFloor > currentFloor)
-                        {
-                            Direction = 1;
-                        }
-
-                        if (callFloor < currentFloor)
-                        {
-                            Direction = -1;
-                        }
+                        stopTimeLeft -= deltaTime;
+                    }
+                    else if (calls.Count > 0)
+                    {
+                        // The oldest call sets the direction; calls from floors on the way are
+                        // answered in passing.
+                        answeringCall = true;
+                        Direction = calls[0].Floor > currentFloor ? 1 : -1;
                     }
                 }
 
@@ -539,18 +545,9 @@
                 if (Direction > 0 && newHeight > floors[currentFloor + 1].Height)
                 {
                     currentFloor++;
-                    // While serving a call, the lift passes through floors until it reaches the
-                    // called floor; when not serving a call, it stops at each floor it reaches.
-                    if (callStatus == CallStatus.Processing)
-                    {
-                        if (callFloor == currentFloor)
-                        {
-                            callStatus = CallStatus.NoCall;
-                            newHeight = StopAtCurrentFloor();
-                            floors[callFloor].SwitchButton(callButton, callStatus);
-                        }
-                    }
-                    else
+                    // While answering a call, the lift passes through floors that have no call;
+                    // when not answering a call, it stops at each floor it reaches.
+                    if (!answeringCall || AnswerCalls())
                     {
                         newHeight = StopAtCurrentFloor();
                     }
@@ -559,16 +556,7 @@
                 if (Direction < 0 && newHeight < floors[currentFloor - 1].Height)
                 {
                     currentFloor--;
-                    if (callStatus == CallStatus.Processing)
-                    {
-                        if (callFloor == currentFloor)
-                        {
-                            callStatus = CallStatus.NoCall;
-                            newHeight = StopAtCurrentFloor();
-                            floors[callFloor].SwitchButton(callButton, callStatus);
-                        }
-                    }
-                    else
+                    if (!answeringCall || AnswerCalls())
                     {
                         newHeight = StopAtCurrentFloor();
                     }
@@ -602,7 +590,30 @@
         private float StopAtCurrentFloor()
         {
             Direction = 0;
+            answeringCall = false;
+            stopTimeLeft = StopTime;
             return floors[CurrentFloor].Height;
+        }
+
+        /// <summary>
+        /// Answers all calls from the current floor and releases their buttons.
+        /// </summary>
+        /// <returns><c>true</c> if there was a call to answer; otherwise, <c>false</c>.</returns>
+        private bool AnswerCalls()
+        {
+            bool answered = false;
+            // Runs backwards because answered calls are removed on the way.
+            for (int i = calls.Count - 1; i >= 0; i--)
+            {
+                if (calls[i].Floor == currentFloor)
+                {
+                    floors[currentFloor].SwitchButton(calls[i].Button, CallStatus.NoCall);
+                    calls.RemoveAt(i);
+                    answered = true;
+                }
+            }
+
+            return answered;
         }
 
         /// <summary>
